The dialpad button on the Call Control Bar loses track of its own state. Marking it inactive makes it clickable even when it has been disabled or marked as not supported. Enabling it while the dialpad is active makes it clickable again although it should be locked. Disabling it while active puts back the idle image, yet the hover image stays suppressed once it is enabled again.

The button should be clickable only when it is enabled, supported and not active, whatever the order of the calls, and disabling it should end its active state. The panel should still follow the enable calls.

Three public calls steer this button, and two of them write MyButton.IsEnabled directly. Enabled writes its argument there, SetActive writes false when going active and true when going inactive, and SetSupported goes through Enabled. Nothing records whether the button is meant to be enabled, so the last writer wins. SetActive(false) in particular sets IsEnabled to true without looking at anything else.

Take SetSupported(false) followed by SetActive(false). The first call runs Enabled(false), which turns the button off, and then sets supported to false. The second call sets IsEnabled to true, so an unsupported dialpad button can be clicked. A plain Enabled(false) followed by SetActive(false) ends the same way. With the new lines, Enabled(false) stores false in buttonEnabled, and SetActive(false) computes false && !false, which is false, so the button stays off in both sequences.

The opposite order is wrong too. After SetActive(true) the button is locked and shows the active image. Enabled(true) then sets IsEnabled to true while active is still true, so the lock is gone but the image still says active. Under the new rule the result is true && !true, which is false, and the button unlocks when SetActive(false) arrives. The dp.Enabled(act) call remains as it is, so the panel still becomes usable when Enabled(true) comes in during an active dialpad.

The third case concerns the active flag itself. Enabled(false) puts the idle image on the button but leaves active at true. After a following Enabled(true) the button is clickable and looks idle, yet the hover handler still sees active as true and never shows the CCBDialpadMOImage. I clear active in the same branch that sets the idle image, so flag and image agree. The alternative is to keep active across a disable and restore the active image later, but the present code already treats disabling as a return to idle, and keeping the flag would leave the button locked after Enabled(true) until someone also calls SetActive(false).

I considered only testing supported inside SetActive. That would cover the unsupported case but not a plain Enabled(false), and it would do nothing for Enabled(true) during an active dialpad. One remembered flag and one small method that computes IsEnabled cover all of them. The method does not need to test supported itself: SetSupported(false) calls Enabled(false) before it clears supported, and Enabled ignores calls after that, so buttonEnabled stays false. That makes the order of those two statements matter, and I put a comment there to say so.

buttonEnabled starts as true. A handler that receives SetActive(false) before any Enabled call therefore still ends up with an enabled button, as it does now. I also leave the images out of the shared method on purpose: Enabled(true) does not touch Content today, and resetting it there would wipe the hover image from under a resting pointer.

Clearing active has one side effect to handle. Until now a button disabled while active also had its hover image suppressed by that flag. WPF normally sends no mouse events to a disabled button, but I do not want to lean on where the handlers are attached, so HandleMouseEnter now also requires buttonEnabled. HandleMouseLeave only sets the idle image, which is already right for a disabled button.

Callers will notice that SetActive(false) no longer doubles as a way to enable a button that was turned off by Enabled(false); they have to call Enabled(true). Whether the owning phone control handler ever depends on that shortcut still has to be checked. A test should pin down the sequences above by checking IsEnabled and Content after each call, plus SetActive(true) then SetActive(false) on an enabled button, which must end clickable with the idle image.

@@ -14,6 +14,8 @@
     {
         private PhoneControlHandler pcHandler;
         bool active;
+        //what was last asked for through Enabled, regardless of the dialpad being active
+        private bool buttonEnabled = true;
         private CCBDialPadPanel dp;
         private bool supported = true;
 
@@ -88,7 +90,8 @@
         }
 
         /// <summary>
-        /// Enables or disables the dial pad button and panel.
+        /// Enables or disables the dial pad button and panel.  Disabling also ends the active state of the button.
+        /// An active button stays locked when enabled, until it is set to inactive.
         /// </summary>
         /// <param name="act"></param>
         public void Enabled(bool act)
@@ -98,11 +101,14 @@
                 //If set not-supported , doe not make it enabled.
                 if (supported)
                 {
+                    buttonEnabled = act;
                     if (!act)
                     {
+                        //the idle image is shown, so the button must not count as active any more
+                        active = false;
                         MyButton.Content = myImageStore.CCBDialpadIdleImage;
                     }
-                    MyButton.IsEnabled = act;
+                    UpdateButtonEnabled();
                     dp.Enabled(act);
                 }
             }
@@ -121,28 +127,36 @@
                 return;
             }
 
+            //Disable first, since Enabled ignores all calls once supported is false
             Enabled(false);
             supported = false;
         }
 
         /// <summary>
-        /// Sets the dialpad button to active or inactive
+        /// Sets the dialpad button to active or inactive.  An active button can not be clicked.  Going inactive
+        /// does not bring back a button which is disabled or not supported.
         /// </summary>
         /// <param name="act"></param>
         public void SetActive(bool act)
         {
+            active = act;
             if (act)
             {
                 MyButton.Content = myImageStore.CCBDialpadActiveImage;
-                active = true;
-                MyButton.IsEnabled = false;
             }
             else
             {
                 MyButton.Content = myImageStore.CCBDialpadIdleImage;
-                active = false;
-                MyButton.IsEnabled = true;
             }
+            UpdateButtonEnabled();
+        }
+
+        /// <summary>
+        /// Makes the button clickable only when it is enabled and the dialpad is not active
+        /// </summary>
+        private void UpdateButtonEnabled()
+        {
+            MyButton.IsEnabled = buttonEnabled && !active;
         }
 
         /// <summary>
@@ -155,7 +169,7 @@
 
         protected override void HandleMouseEnter(object sender, MouseEventArgs e)
         {
-            if (!active)
+            if (buttonEnabled && !active)
             {
                 MyButton.Content = myImageStore.CCBDialpadMOImage;
             }
